The for-loop lesson teaches several things about C++ that are not true. It calls the loop's middle slot a stop rule, says the loop variable is scoped to the loop body, and claims a `for` is exactly equivalent to a bare `while` spelling. It also labels the earlier `while` lesson as the same loop, though that one counts a different range. Learners who trust these lines will write loops that print nothing, fail to compile or never end. Correct the instructions, the hint and the reference label, and leave the exercise itself unchanged.

The strings in this lesson are its working part: a learner acts on them directly, so a false sentence here does the same harm as a wrong branch elsewhere. Four of them are off. The first instruction describes the middle slot as a "stop rule", the third says declaring the variable in the header "scopes it to the loop body", the first hint calls the `while` translation "exactly equivalent", and the reference to 70302 promises "The same loop", although the file's opening comment says that lesson uses a different range.

The stop-rule wording inverts the logic. C++ tests the condition before each pass and keeps going while it is true. A learner who takes "stop rule" at face value and wants to stop at 5 can reasonably write `for (int i = 1; i == 5; i++)`. At `i = 1` the condition is false, so the body never runs and nothing is printed. With the condition described as a keep-going test, the same learner is steered to `i <= 5`, which is true for 1, 2, 3, 4 and 5 and false at 6. That also fits the fourth instruction, which already asks for `<=`.

The scope sentence contradicts the very header it quotes. If `i` belonged only to the body, the condition and the update could not mention it, yet both have to. The variable belongs to the whole `for` statement and disappears after it. I want the instruction to state both halves, because the second one is what a learner runs into on trying to print `i` after the loop.

The equivalence in the hint fails in two separate ways. The first is scope again: `init; while (condition) { body; post; }` leaves the variable alive afterwards. Take two counting loops in one function, each starting with `int i = 1`. As `for` loops they compile; translated by the present hint, the second `int i` is a redeclaration in the same scope and the compiler rejects it. An outer pair of braces around the translation repairs this, since each `i` then ends with its own block.

The second failure is `continue`, and no braces can repair it. Suppose the body skips 3 with `if (i == 3) continue;` before printing. The `for` version still runs `i++`, so it prints 1, 2, 4, 5. The `while` version jumps back to the condition with `i` still 3, prints 1 and 2, and then spins forever. Someone relying on "exactly equivalent" has no warning of that, so the new hint says it in words. Since `continue` may be new at this point, the hint also explains in passing that it ends the current pass early.

I considered simply softening "exactly equivalent" to "roughly equivalent". That would stop the hint being false, but it would leave the learner guessing where the gap lies. Dropping the translation altogether is worse, because the comment above the hints says it is what ties this lesson to the `while` loop in 70302. Keeping it, with the braces and the one exception spelled out, preserves that link and makes it correct. The reference label gets the same treatment: it promises the same counting pattern and gives both ranges, 0 to 4 there and 1 to 5 here.

Some things stay put on purpose. The number and order of instructions and hints do not change, and neither do the lesson ids in the references, so anything that shows hints step by step should probably behave as before. The longer texts are built from constant string pieces, so each remains a single list element. The comments need to follow as well: the one on the hints calls the translation an equivalence, and the opening one speaks of a restatement with no qualification.

For tests, I would pin the facts and not whole sentences: the first hint contains the braced translation and mentions `continue`, no instruction speaks of a stop rule, and there are still four instructions and three hints. Any existing snapshot of the lesson texts would have to be refreshed, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines the classic three-part for-loop challenge. It restates the while loop from 70302 with a
- * different range, 1 through 5 inclusive. The metadata chains it after that lesson, and the Clang
- * plan's expected stdout encodes the inclusive range.
+ * different range, 1 through 5 inclusive. The restatement is close but not exact, and the texts
+ * below say where it breaks: the loop variable is gone once the for statement ends, and a
+ * `continue` still runs the update before the next check. The metadata chains it after that
+ * lesson, and the Clang plan's expected stdout encodes the inclusive range.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -28,22 +30,37 @@
     /// <summary>
     /// The range is inclusive at both ends. Starting at 1 with i &lt;= 5 prints 1 to 5. Using i
     /// &lt; 5 would stop after 4, and starting at 0 would add a leading "0".
+    /// The condition is worded as a keep-going test because it is checked before each pass and the
+    /// loop runs while it holds. A learner who reads it as a stop rule may write i == 5, which is
+    /// false at i = 1 and prints nothing. The loop variable is scoped to the whole for statement,
+    /// since the condition and the update use it as well as the body.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
-        "Big idea: a `for` loop packs loop start, stop rule, and increment into a compact pattern.",
+        "Big idea: a `for` loop packs loop start, keep-going condition, and increment into a compact pattern. " +
+            "The condition is checked before every pass, and the loop runs for as long as it is true.",
         "Use a `for` loop to stream the numbers 1 through 5 inclusive on separate lines.",
-        "Declare the loop variable INSIDE the `for` header: `for (int i = 1; ...; ...)`. This scopes it to the loop body.",
+        "Declare the loop variable INSIDE the `for` header: `for (int i = 1; ...; ...)`. " +
+            "This scopes it to the whole `for` statement: the condition, the update, and the body can all use `i`, " +
+            "and code after the loop cannot.",
         "Use the inclusive comparison operator `<=` so the loop runs for `i = 5` as well.",
     ];
 
     /// <summary>
-    /// The first hint's equivalence, init; while (condition) { body; post; }, is what links this
-    /// lesson back to the while loop in 70302.
+    /// The first hint's near-equivalence, { init; while (condition) { body; post; } }, is what links
+    /// this lesson back to the while loop in 70302. The outer braces are part of it: without them a
+    /// variable declared in init would still be in scope after the loop, and a second loop that
+    /// declares the same name would not compile. The braces cannot cover continue, which runs post
+    /// in a for loop but skips it in the while spelling, so the hint says that in words.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
-        "A `for` loop has three slots separated by semicolons: init, condition, post. `for (init; condition; post) body;` is exactly equivalent to `init; while (condition) { body; post; }`.",
+        "A `for` loop has three slots separated by semicolons: init, condition, post. " +
+            "`for (init; condition; post) body;` runs like `{ init; while (condition) { body; post; } }`. " +
+            "The outer braces matter: a variable declared in init is gone once the loop ends. " +
+            "One difference remains: `continue`, which ends the current pass early, still runs post in a `for` loop, " +
+            "but in the `while` spelling it jumps straight back to the condition and skips post. " +
+            "With `i++` as post, that can leave the `while` loop stuck on the same `i` forever.",
         "C++ also has a range-based `for` — `for (auto x : container) ...` — that we'll meet in Tier 5 once we have collections. The classic three-part form you're writing here is the foundation it builds on.",
         "Syntax skeleton: `for (int i = <start>; i <= <end>; i++) { std::cout << i << \"\\n\"; }`",
     ];
@@ -65,7 +82,10 @@
         introduced: ClangLessonIntroduced.Of(keywords: ["for"], operators: ["<="]),
         references:
         [
-            new ClangLessonReference(70302, "The same loop spelled as `while`"),
+            // 70302 counts a different range, so the label promises the pattern, not the same loop.
+            new ClangLessonReference(
+                70302,
+                "The same counting pattern spelled as `while`, over 0 to 4 instead of 1 to 5"),
             new ClangLessonReference(80303, "The C sibling: for-loop equivalent"),
         ]);
 }
